In the error-message text box, assigning a background colour overwrites the text colour held by the underlying control, and the background itself is never passed on. This already happens while the box is being constructed. Setting the background should affect only the background, which stays fixed at the system control colour, and the error style's text colour should survive, so the two cannot end up the same.

The BackColor override in NorvovikErrorMessageTextBox has a getter that returns SystemColors.Control, but its setter writes that colour to base.ForeColor. It looks like a slip carried over from the ForeColor override just above, which correctly stores the error style's ForegroundColor in base.ForeColor. As a result, a background assignment damages the foreground state and leaves the background state alone. The constructor triggers this every time, because it assigns ForeColor first and BackColor right after it.

Take plain construction. Under the present lines, ForeColor = base.ForeColor stores ErrorMessagesStyle.ForegroundColor in the base control. BackColor = Color.Wheat then replaces that stored foreground with SystemColors.Control, and no background is stored at all. With the setter writing to base.BackColor, the stored foreground remains ErrorMessagesStyle.ForegroundColor and the stored background becomes SystemColors.Control. A later BackColor = Color.White behaves the same way: today it puts SystemColors.Control into the foreground again, while afterwards it only stores SystemColors.Control as the background. In both cases reading BackColor gives SystemColors.Control, before and after.

Reordering the constructor so that ForeColor comes last would hide the problem at start-up, but any later background assignment would bring it back, so the setter is the right place. I also considered honouring Color.Wheat, since the constructor asks for it. The getter already reports the system control colour, however, and the neighbouring overrides all discard the incoming value. Letting Wheat through would change what the property returns, which is a design decision and not part of this repair. I would rather have the constructor assign SystemColors.Control, so it stops suggesting a colour that the box never takes.

ErrorsDetailsForm creates this box with the parameterless constructor, and that keeps working without any change. The property keeps its type, its attributes and its pinned value, and assigned colours are still ignored without an exception. Because the ForeColor getter returns the style value regardless of what is stored, the visible effect of the present fault is probably limited to whatever reads the base control's own stored colour. It is still wrong state, and it would turn into grey text on grey if the getter were ever relaxed to return the base value.

A test should construct the box, assign a background such as Color.White, and check that BackColor is SystemColors.Control and ForeColor is ErrorMessagesStyle.ForegroundColor. Those assertions pin the contract, but they hold under the present lines too, since both getters return fixed values. Telling the old behaviour from the new needs a look at the colours stored in the base control, bypassing the overrides. I would also assign ForeColor and BackColor in both orders, because the stored result should no longer depend on which comes last.

@@ -92,7 +92,9 @@
             // error-messages style's font and colour into the base control.
             Font = null;
             ForeColor = base.ForeColor;
-            BackColor = Color.Wheat;
+            // The background is pinned to the system control colour. Its setter touches only the
+            // background, so the text colour stored by the line above is kept.
+            BackColor = SystemColors.Control;
             // Multiline is needed for the scroll bars set next to be displayed, and the override
             // keeps it true afterwards.
             Multiline = true;
@@ -123,12 +125,24 @@
             set { base.ForeColor = ControlStyles.ErrorMessagesStyle.ForegroundColor; }
         }
 
+        /// <summary>
+        /// Background pinned to the system control colour. Assigned values are ignored, and the
+        /// text colour is not affected by them.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [System.ComponentModel.Browsable(false)]
         public override Color BackColor
         {
-            get { return SystemColors.Control; }
-            set { base.ForeColor = SystemColors.Control; }
+            get
+            {
+                return SystemColors.Control;
+            }
+            set
+            {
+                // Discards the incoming value, so the base control always stores the same
+                // background that the getter reports.
+                base.BackColor = SystemColors.Control;
+            }
         }
 
         [DefaultValue(true)]
